The chart's context menu offers "Go to +0x…" for the block under the cursor, but it shows only the offset. To decide whether a peak or dip is worth jumping to, the user has to guess which point they right-clicked and what its entropy was. The menu should also name the block number and, once that block has been calculated, its entropy value.

When the context menu opens, contextMenu_Opening turns the cursor position into a 0-based block with MouseToBlock. It then stores block * _blockSize in NewOffset and sets menuitemGoto.Text to "Go to +0x{0:X}". Nothing else about the block appears. On a dense chart, or on the strip where one pixel can cover many blocks, the user cannot be sure which block they hit or what value the chart plotted for it. The numbers already exist, because every entropy the worker reports is added to chart.Series["Entropy"].Points in arrival order. The menu just never reads them.

I will add a small helper, TryGetBlockEntropy, beside the other block helpers. It looks the block up in the series points. Points are added once per reported block, starting with block 0, so Points[block] is that block's value. The value is read from YValues[0], because the X values are the 1-based indexes the chart assigns, as the comment in MouseToBlock notes. I am not keeping a separate array of entropies. The series already is that record, and it is only touched on the UI thread, which is where the Opening event also runs, so reading it needs no locking. Recomputing the entropy from the file in the handler would mean blocking I/O on the UI thread, for a value we already have.

The main edge case is a block that is valid but has not been calculated yet. contextMenu_Opening accepts any block below _totalBlocks, while the worker may still be reading, or may have stopped early after a cancel. In that case Points.Count is at most the block number, so the helper returns false. The menu then shows the offset and block number without an entropy, rather than throwing or showing a made-up zero. Negative blocks never reach the helper, because the validBlock check comes first, but the helper guards its own range anyway. The Tag still holds only NewOffset, so menuItemGoto_Click and the OK result are unchanged. The double-click path is untouched.

For example, take blockSize 256 and a right-click over block 3 whose reported entropy was 7.9912. Today the item reads "Go to +0x300". With the change it reads "Go to +0x300 (block 3, entropy 7.991)". If the worker has only reported blocks 0 to 2 so far, it reads "Go to +0x300 (block 3)". The offset digits and the "+0x" prefix stay as they are. The text only grows at the end.

A test should open the menu over a computed block and check both the offset prefix and the entropy suffix. It should also cover a block past Points.Count and check that no entropy part appears. The entropy is formatted with F3 in the current culture, which is what string.Format already uses here for the offset. A test that compares the exact decimal text should therefore fix the culture.

@@ -285,6 +285,22 @@
 
 			return -1;
 		}
+
+		// Returns the entropy already charted for a 0 based block. Points are added in block
+		// order, so a block the worker has not reported yet (or skipped after a cancel) is absent.
+		bool TryGetBlockEntropy(int block, out double entropy)
+		{
+			var points = chart.Series["Entropy"].Points;
+			if (0 <= block && block < points.Count)
+			{
+				// Y holds the entropy; X is the chart's own 1 based index.
+				entropy = points[block].YValues[0];
+				return true;
+			}
+
+			entropy = 0;
+			return false;
+		}
 		#endregion
 
 		#region Context menu
@@ -331,7 +347,14 @@
 			if (validBlock)
 			{
 				NewOffset = (ulong)block * (ulong)_blockSize;
-				menuitemGoto.Text = string.Format("Go to +0x{0:X}", NewOffset);
+				// Names the block and, once it has been calculated, its entropy, so the user can
+				// tell which point the menu refers to.
+				double entropy;
+				if (TryGetBlockEntropy(block, out entropy))
+					menuitemGoto.Text = string.Format("Go to +0x{0:X} (block {1}, entropy {2:F3})",
+													  NewOffset, block, entropy);
+				else
+					menuitemGoto.Text = string.Format("Go to +0x{0:X} (block {1})", NewOffset, block);
 				
 				// Kept in Tag so the click handler uses the offset computed when the menu opened.
 				menuitemGoto.Tag = NewOffset;
